The VR overlay can show its parts in the wrong combination. If the hint is dismissed twice in quick succession, or just before its own timeout, the close trigger can come back while the close group is still up. A view that is hidden and shown again skips the hint, and once close has been tapped its group never folds away again. We want the overlay to show one part at a time, start from the hint whenever it is shown, and act on close only once per showing. The existing delays and the way callers set `_backDel` must stay as they are.

The overlay is a short sequence: the hint, its fade, the close trigger, and the close group that gives way to the trigger again after a second. Nothing in the present code records where in that sequence it is. Two booleans each hold a fragment: `isAreadyColose` says the hint is gone, and `_isCloseed` says close has been tapped. The rest is implied by which objects are active and which `Invoke` calls are pending, and those can disagree with each other.

The first gap is in `ColoseVRView`. It returns early when `isAreadyColose` is true, but that flag is only set in the parameterless `CloseVRView`, 0.2 seconds later. During the fade the guard is still open, so a second tap or the 3 second timer from `Start` passes through, plays the reverse tween again and schedules a second `CloseVRView`. That extra call switches `_triggleClose` on without looking at what is showing by then.

Take a user who taps the hint at 2.9 seconds. Today that tap schedules `CloseVRView` for 3.1, the original timer fires at 3.0 with the flag still false, and another call is scheduled for 3.2. The trigger appears at 3.1. If the user taps it at 3.15, the close group opens, and at 3.2 the leftover call turns the trigger back on beside it. Tapping that trigger at 3.5 queues a second one-second timer, while the first still fires at 4.15 and folds the group away 0.65 seconds after the latest tap.

The second gap is in being shown again. `OnEnable` clears `isAreadyColose`, which suggests the hint is meant to be fresh on each showing, but the tween and the timer are started only in `Start`, which Unity runs once per object. So a view disabled while the trigger is up comes back with the trigger up and no hint. `_isCloseed` is never cleared at all. If the same object is used again after a close, `_IncokeCancleClose` returns early every time and the group stays open for good.

I could patch each hole: set `isAreadyColose` at the start of the fade, cancel the first timer on a tap, clear `_isCloseed` in `OnEnable`. That closes these cases but leaves the sequence spread over flags and timers, and every new step would need the same care. I prefer to hold the position in one private `Phase` value with five members, and to have one method, `EnterPhase`, make every transition.

`EnterPhase` first calls `CancelInvoke`, so the timer of the previous phase cannot outlive it. It then sets the active state of `_showVR`, `_triggleClose` and `_closeGroup` from the phase alone, which means at most one of the three is switched on. Last, it plays the tween and starts the timer that ends the phase, if it has one. The delays stay at 3, 0.2 and 1 second. A single `PhaseElapsed` covers all the timers: from the hint it goes to the fade, and from the fade or the close group it goes to the trigger.

The handlers then become questions about the phase. The hint tap counts only in `Phase.Hint`, so taps during the fade do nothing, and the trigger tap counts only in `Phase.Trigger`. With the same input as before, the tap at 2.9 cancels the 3 second timer and enters the fade, the trigger appears at 3.1, the tap at 3.15 opens the group, and nothing happens at 3.2. The group folds at 4.15 unless close is tapped first.

For close I refuse only a repeat, in `Phase.Closed`, rather than insisting on `Phase.CloseGroup`. The button probably sits inside the group, but I have no need to depend on that, and the looser test accepts any first tap that works today. A second tap currently runs the whole handler again, including the callback, if the view survives long enough to receive it. Entering `Phase.Closed` cancels the pending fold-back and returns before touching the objects, so the group is left as it is, just as the `_isCloseed` check intends now.

Restarting on each showing needs one precaution. On the first showing, `OnEnable` runs before `Start`, and possibly before the tween's own object has been initialised. I therefore keep the first run in `Start`, where the tween is started today, and let `OnEnable` restart the sequence only once `_started` is set. After a finished reverse fade, playing forward fades the hint in again. If the view is hidden halfway through the hint, the tween simply carries on from where it stands, which is good enough.

Entering the hint also switches the trigger and the group off explicitly. On a first showing that probably matches how the prefab is saved, since the header comment has the trigger appearing only after the hint, but it is worth a glance in the editor. I also expect `ViewManager.DeleView` to destroy or disable the view. Either is fine here, because a destroyed view takes its timers with it and a disabled one restarts when it is enabled.

Callers are unaffected. The full-shot and interaction view models show the view and then assign `VRView._instance._backDel`, and that public field keeps its name and type. The timer methods that go away are private and are started by name from this class. The header comment should gain a line about restarting, because that is now something a user of the view can rely on.

A play mode test should pin down four things. Two hint taps 0.1 seconds apart, followed by a tap on the trigger, leave only the group active until its second is up. A tap just before the 3 second mark gives a single fade. Disabling and enabling the view while the trigger shows brings the hint back, with the trigger following after 3.2 seconds. Two calls of the close handler run `_backDel` once, and an untouched group still gives way to the trigger after one second.

@@ -2,6 +2,7 @@
  * Overlay for VR mode: a hint fades in, then fades out after 3 seconds or on a tap, and a close
  * trigger appears. Tapping the trigger shows a close group for one second. Tapping close within
  * that time deletes the view, disables VR, and runs _backDel or else shows the home view.
+ * A view that is hidden and shown again starts over from the hint.
  */
 using UnityEngine;
 using com.sytelor;
@@ -28,9 +29,11 @@
 
 	[SerializeField]
 	private GameObject _closeGroup;
-	private bool isAreadyColose = false;
+	// The overlay is always in exactly one of these phases; taps that do not fit it are ignored.
+	private enum Phase { Hint, HintFading, Trigger, CloseGroup, Closed }
+	private Phase _phase = Phase.Hint;
 	public Action _backDel;
-	private bool _isCloseed = false;
+	private bool _started = false;
 
 	void Awake(){
 		_instance = this;
@@ -42,8 +45,8 @@
 
 	void Start ()
 	{
-		_ShowBg.PlayForward ();
-		Invoke ("ColoseVRView", 3f);
+		_started = true;
+		EnterPhase (Phase.Hint);
 
 		UIEventListener.Get (_IKnow).onClick += CloseVRView;
 		UIEventListener.Get (_triggleClose).onClick += _TriggerClose;
@@ -52,47 +55,53 @@
 
 
 	void OnEnable(){
-		isAreadyColose = false;
+		// The first showing is begun by Start, which runs after this.
+		if (_started)
+			EnterPhase (Phase.Hint);
 	}
 	//关闭VR加载指示视图
 	private void CloseVRView (GameObject go)
 	{
-		ColoseVRView ();
+		if (_phase == Phase.Hint)
+			EnterPhase (Phase.HintFading);
 	}
 
-	private void ColoseVRView ()
+	// Every transition goes through here. The timer of the previous phase is dropped first, so
+	// the only one pending is the one that ends the current phase.
+	private void EnterPhase (Phase phase)
 	{
-		if (isAreadyColose)
+		CancelInvoke ();
+		_phase = phase;
+		// Once close is tapped the group is left as it is while the view goes away.
+		if (phase == Phase.Closed)
 			return;
-		_ShowBg.PlayReverse ();
-		// The string names the parameterless CloseVRView overload, which runs after the 0.2 s
-		// reverse fade and sets the flag that stops later calls.
-		Invoke ("CloseVRView", 0.2f);
+		_showVR.SetActive (phase == Phase.Hint || phase == Phase.HintFading);
+		_triggleClose.SetActive (phase == Phase.Trigger);
+		_closeGroup.SetActive (phase == Phase.CloseGroup);
+		if (phase == Phase.Hint) {
+			_ShowBg.PlayForward ();
+			Invoke ("PhaseElapsed", 3f);
+		} else if (phase == Phase.HintFading) {
+			_ShowBg.PlayReverse ();
+			Invoke ("PhaseElapsed", 0.2f);
+		} else if (phase == Phase.CloseGroup) {
+			Invoke ("PhaseElapsed", 1f);
+		}
 	}
 
-	private void CloseVRView ()
+	private void PhaseElapsed ()
 	{
-		isAreadyColose = true;
-		_showVR.SetActive (false);
-		_triggleClose.SetActive (true);
+		EnterPhase (_phase == Phase.Hint ? Phase.HintFading : Phase.Trigger);
 	}
 
 	private void _TriggerClose(GameObject g){
-		_triggleClose.SetActive (false);
-		_closeGroup.SetActive (true);
-		Invoke ("_IncokeCancleClose", 1f);
-	}
-	private void _IncokeCancleClose()
-	{
-		// If close was tapped during the one-second window, the group is left as it is instead of
-		// going back to the trigger.
-		if (_isCloseed)
-			return;
-		_triggleClose.SetActive (true);
-		_closeGroup.SetActive (false);
+		if (_phase == Phase.Trigger)
+			EnterPhase (Phase.CloseGroup);
 	}
 	private void CloseVR(GameObject g){
-		_isCloseed = true;
+		if (_phase == Phase.Closed)
+			return;
+		EnterPhase (Phase.Closed);
 		ViewManager.DeleView (ViewName.VRView);
 		VRUtility.Enable (false, false);
 		if (_backDel == null)
